A property built from its definition gets a starting value: the definition's default text, or a fallback for its type. Once another value is assigned, nothing on the property can bring the starting value back or tell whether the property still holds it. Callers would have to repeat the selection rules themselves and could drift from them. Given its definition, a property should be able to return to its starting value and report whether it currently has it, respecting the type it now stores. A definition for a different property should be rejected. Construction and saved data must stay as they are.

The constructor that takes a definition decides the starting value inline. A supplied value wins, then the DefaultValue text converted by PersistenceUtils, then a special case for String, and finally Activator.CreateInstance. The result goes straight into _value, and nothing records which branch was taken. The rule therefore exists only for the moment of construction, and once a caller assigns something else there is no way to ask this class for the starting value again.

Take an Int32 definition whose DefaultValue is "5". The constructor converts that text, so the instance should start at 5. If a user then sets 12, the instance holds 12 and the 5 survives only as text in the definition. With the new members, HasStartingValue called with that definition gives false while the value is 12, ResetValue puts 5 back, and HasStartingValue then gives true. With no DefaultValue text the same type goes through Activator.CreateInstance, so it starts at 0 and a reset returns it to 0.

The obvious alternative is to keep the starting value in a field beside _value. I don't want that, because the class carries serialization concerns: its header region and fields describe state that is probably persisted with the object, and an extra field would become part of that state. Leaving such a field out of serialization would lose it on load, so reset would work for fresh instances and fail for restored ones. Passing the definition in avoids both problems. PropertyCollection already works with an instance and its PropertyType side by side when it updates names and types, so the argument should be at hand where a reset makes sense.

The selection rule should exist once. I move the last three branches into a private static GetStartingValue and have the constructor call it when no value is supplied. The order of the branches, the conversion calls and the String case are unchanged, and the supplied value is still checked first, so a newly built instance gets what it gets today. The comment explaining the order moves along with the code it describes.

Type changes need some care. PropertyCollection can set PropertyType on a live instance and then convert its Value, so the stored type and the definition passed in may briefly disagree. I resolve the definition's own type first, pick the starting value in that type, and then run ConversionUtils.Convert towards _propertyType. That matches the header's statement that assigned values are converted to the stored type. For an instance that has been moved to Double, a definition still saying Int32 with "5" should yield 5 as a Double, so the comparison is made between values of the same type. An instance can also have no stored type, in which case the picked value is used as it is.

A definition for some other property would otherwise quietly overwrite the value with something unrelated. Identity here already means category plus ID, as IsSame does for two instances, so I apply the same pair to the definition and throw an ArgumentException on a mismatch. Name is left out of that check on purpose, since PropertyCollection renames instances to follow their definitions and a pending rename should not block a reset.

The comparison uses object.Equals. That is right for numbers, enums and strings, but a class type without its own Equals gets a fresh object from Activator.CreateInstance each time and so never counts as equal, even directly after a reset. I accept this and say so in the method's comment, because a deeper comparison would be guesswork. PinPropertyInstance inherits both methods, and they act on the value stored in this class. Whether a value coming from the pin provider should also be taken into account still has to be checked against that subclass.

Tests should pin the Int32 case with "5" and the one without default text, a String definition with and without default text, and a reset after the stored type has changed. They should also check that a definition with a different ID or category throws and leaves the value alone, and that a value passed to the constructor still takes precedence over DefaultValue.

@@ -2,7 +2,8 @@
  * Holds one named, typed property value along with its ID, category, scope and refresh flag. It is
  * built either from a PropertyType definition, which also picks its starting value, or from
  * explicit parts. Assigned values are converted to the stored type, and two instances count as the
- * same property when their category and ID match.
+ * same property when their category and ID match. Given its definition, an instance can tell
+ * whether it holds the starting value and can go back to it.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,17 +34,11 @@
       _category = propertyType.Category;
       _name = propertyType.Name;
       _propertyType = TypeHlp.StringToType(propertyType.Type, true, true);
-      // The starting value is picked in order: the given value, then the definition's DefaultValue
-      // text, then an empty string for String, else Activator.CreateInstance. That last step gives
-      // the default for value types, such as 0 for Int32.
+      // A given value wins over the starting value of the definition.
       if (value != null)
         _value = PersistenceUtils.ConvertPersistValue(value, _propertyType);
-      else if (!String.IsNullOrEmpty(propertyType.DefaultValue))
-        _value = PersistenceUtils.ConvertPersistValue(propertyType.DefaultValue, _propertyType);
-      else if (_propertyType == typeof(String))
-        _value = "";
       else
-        _value = Activator.CreateInstance(_propertyType);
+        _value = GetStartingValue(propertyType, _propertyType);
       _scope = propertyType.PropertyScope;
       _refresh = propertyType.Refresh;
 
@@ -118,6 +113,23 @@
         else
           _value = ConversionUtils.Convert(value, _propertyType);
       }
+    }
+
+    /// <summary>
+    /// Tells whether the current value equals the starting value of the given definition. Class
+    /// types that do not override Equals never count as equal.
+    /// </summary>
+    public bool HasStartingValue(PropertyType propertyType)
+    {
+      return Equals(_value, GetOwnStartingValue(propertyType));
+    }
+
+    /// <summary>
+    /// Puts back the starting value of the given definition, converted to the stored type.
+    /// </summary>
+    public void ResetValue(PropertyType propertyType)
+    {
+      _value = GetOwnStartingValue(propertyType);
     }
 
     public PropertyCategory Category
@@ -168,6 +180,30 @@
     private bool _refresh; //Признак обновления свойства
 
     /// <summary>
+    /// Picks the definition's DefaultValue text, then an empty string for String, else
+    /// Activator.CreateInstance. That last step gives the default for value types, such as 0 for
+    /// Int32.
+    /// </summary>
+    private static object GetStartingValue(PropertyType propertyType, Type type)
+    {
+      if (!String.IsNullOrEmpty(propertyType.DefaultValue))
+        return PersistenceUtils.ConvertPersistValue(propertyType.DefaultValue, type);
+      if (type == typeof(String))
+        return "";
+      return Activator.CreateInstance(type);
+    }
+
+    // The stored type can differ from the definition's type, so the value is converted to it.
+    private object GetOwnStartingValue(PropertyType propertyType)
+    {
+      if (propertyType.Category != _category || propertyType.PropID != PropID)
+        throw new ArgumentException("The definition belongs to another property", "propertyType");
+
+      object value = GetStartingValue(propertyType, TypeHlp.StringToType(propertyType.Type, true, true));
+      return _propertyType == null ? value : ConversionUtils.Convert(value, _propertyType);
+    }
+
+    /// <summary>
     /// Name, type and value are not compared.
     /// </summary>
     public bool IsSame(PropertyInstance other)
